The VPN service understands only start, stop and status. A client that wants to reconnect, for example to switch servers or recover a stuck tunnel, has to open two connections: one to stop and one to start. Another client can be served in between and find the tunnel down or start it itself, and the caller gets two separate replies to piece together. The service should accept a restart request that stops the engine and starts it again with the given server within a single request, and answer with one status line.

Today `Handle` lower-cases the request's `Command` and switches on it. "start" blocks on `engine.StartAsync(request.Server)` and returns a snapshot carrying the started flag and `engine.LastError`. "stop" calls `engine.Stop()` and reports success with no message. "status" refreshes the engine first. Anything else falls into the default case and returns a false flag with "Неизвестная команда службы TelriVex." The host serves exactly one request per connection, one connection at a time, so every request stands alone and holds the service only for its own duration.

That one-request-per-connection model causes the gap. A reconnect has to be sent as a stop on one connection and a start on a second. Between the two, the pipe is free and any other client can be served: a status request reports the tunnel down, or another start runs with a different server. The caller also gets two replies, and the first one (stop, always true with no error) says nothing about whether the reconnect worked. A single restart command fixes both problems. Stop and start run inside the same connection, so nothing can be served between them, and the reply is the start's snapshot.

I add a "restart" case that calls `engine.Stop()` and then starts exactly as "start" does. To keep the two start paths from drifting apart, I move the start logic into a small private helper, `Start(engine, request)`, which calls `StartAsync(request.Server)`, waits on it and builds the snapshot from the result and `engine.LastError`. The "start" case keeps its behaviour and simply calls the helper. The comment about blocking the thread and keeping the pipe busy moves onto the helper, because it now describes both cases.

I considered remembering the server from the last start so that restart could be sent without one. That needs a static field whose type lives outside this file, and it adds state the host does not keep today. It also means restart and start read `Server` differently, and a client would have to learn that. Requiring the server exactly as start does keeps the request shape the same for both commands. It also adds nothing to the wire format: existing clients never send "restart" and see no difference. Calling `Stop` unconditionally before starting is safe in the sense this code already relies on, because the "stop" case and the ProcessExit handler both call it without checking state. It is probably a no-op when nothing is running.

Edge cases: because matching goes through `ToLowerInvariant`, "Restart" and "RESTART" also work, just like the existing commands. If the start half fails, the engine stays stopped and the reply carries a false flag and `engine.LastError`, which matches what a failed plain start reports. If `Server` is missing, restart behaves as start does with a missing server, whatever `StartAsync` does with that. A request that fails to parse still takes the early return with the parser's message, before the switch is reached.

Example: today the line {"Command":"restart", ...} falls to the default case and returns flag false with "Неизвестная команда службы TelriVex.", and the engine is untouched. With the new case, the engine is stopped and started with the given server, and the reply has flag true when `StartAsync` returns true, or false together with `LastError` when it does not. The line {"Command":"start", ...} gives the same result before and after, since it reaches the same `StartAsync` call and the same snapshot.

Beyond the switch and the helper, the file header lists the commands the service reads, and the summary on `Handle` describes how requests are answered. Both should mention restart so the documented command set matches the code. No other text changes. The unknown-command message and the "stop" reply stay as they are.

A test should pin down that restart issues a stop followed by a start with the request's server, in that order, within one call. It should check that the reply's flag and error match what a plain start would give in the same engine state, and that a mixed-case "ReStart" is accepted. It should also check that "start" still returns the same snapshot as before and that an unknown command still gets the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * The TelriVex VPN service. It listens on the named pipe VpnServiceProtocol.PipeName, reads one
- * JSON request line per connection (start, stop or status), lets PrivilegedVpnEngine act on it and
- * answers with one VpnServiceProtocol.Snapshot line. On Windows it runs with the rights that the
+ * JSON request line per connection (start, stop, restart or status), lets PrivilegedVpnEngine act
+ * on it and answers with one VpnServiceProtocol.Snapshot line. A restart stops and starts the
+ * engine within the same connection, so no other client is served in between. On Windows it runs
+ * with the rights that the
  * sing-box tun interface needs.
  */
 using System;
@@ -48,7 +50,7 @@
         /// <summary>
         /// Every path returns a snapshot, so the client always gets one reply line. A request that
         /// fails to parse is answered with a false flag and the parser's message instead of an
-        /// exception.
+        /// exception. A restart answers with the snapshot of its start step only.
         /// </summary>
         private static VpnServiceResponse Handle(PrivilegedVpnEngine engine, string line)
         {
@@ -66,10 +68,12 @@
             switch ((request.Command ?? string.Empty).ToLowerInvariant())
             {
                 case "start":
-                    // Blocks this thread until the start finishes, so the pipe stays busy and no
-                    // other client is served meanwhile.
-                    bool started = engine.StartAsync(request.Server).GetAwaiter().GetResult();
-                    return VpnServiceProtocol.Snapshot(engine, started, engine.LastError);
+                    return Start(engine, request);
+                case "restart":
+                    // Stop and start run within one connection, so no other client can be served
+                    // between them and the caller gets a single reply for both steps.
+                    engine.Stop();
+                    return Start(engine, request);
                 case "stop":
                     engine.Stop();
                     // Stop always reports success with no error message.
@@ -82,5 +86,16 @@
                     return VpnServiceProtocol.Snapshot(engine, false, "Неизвестная команда службы TelriVex.");
             }
         }
+
+        /// <summary>
+        /// Starts the engine with the request's server, for both start and restart. Blocks this
+        /// thread until the start finishes, so the pipe stays busy and no other client is served
+        /// meanwhile.
+        /// </summary>
+        private static VpnServiceResponse Start(PrivilegedVpnEngine engine, VpnServiceRequest request)
+        {
+            bool started = engine.StartAsync(request.Server).GetAwaiter().GetResult();
+            return VpnServiceProtocol.Snapshot(engine, started, engine.LastError);
+        }
     }
 }
